Dragging the analog clock or the digital time block is purely freehand, so centring one on the stage or lining the two up means judging pixels by eye. While dragging, a clock should settle onto the stage's centre lines and onto the other clock's centre and edges when it comes close, and a visible line should show what it is aligned to. Holding Shift should give today's free placement. No alignment line may stay behind: a drag whose pointer capture is lost should end where the clock stands, saved and announced through LayoutChanged like a normal release.

The move handler works out a new top-left from the start offset plus the pointer's travel, passes it to ClockLayout.ClampTopLeft, and writes the result to the canvas. Nothing in that calculation knows about the middle of the stage or about the other control. The only help the user gets is that the control is kept within bounds, so any alignment depends on a steady hand.

That matters here because there are exactly two draggable things, ClockFace and DigitalHost, and the arrangements people want from them are mostly aligned ones: the face in the middle, the time block centred below it, or both with level tops. Being a few pixels off is easy to do and easy to see on a large clock. I therefore want the drag itself to help, and I want it to show which line it has found.

I take the unclamped position and test each axis on its own. On each axis there are four possible matches: the dragged control's centre on the stage centre, its centre on the other control's centre, its near edge on the other's near edge, and its far edge on the other's far edge. The nearest match closer than 8 pixels wins. Treating the axes separately lets a clock be centred horizontally while it still moves freely up and down.

Take a stage 1000 wide and a face 372 wide that starts at left 100, with the time block far off to the right. The user presses at x 300 and moves to x 509. The raw left is 309, which puts the face's centre at 495. Today 309 is what goes into the clamp. With snapping, the centre is 5 pixels from 500, so left becomes 314 and a vertical line appears at x 500.

For the other clock, put the face at left 100 with the same width, so its centre is at 286, and drag a time block 240 wide to a raw left of 171. Today it stays at 171, assuming the clamp leaves it alone. With snapping, the block's centre at 291 is 5 pixels away from 286, so it moves to 166 and the line is drawn at x 286. The edge matches would need left 100 or 232, and both are too far away to compete.

The order of snapping and clamping is a real choice. If I clamped first, a clock pushed hard against the edge could be pulled back to a match just inside it, however far the pointer had gone past. Snapping the raw position avoids that, because a pointer well beyond the bound is also well beyond the match. ClampTopLeft still has the last word, so the clock never leaves the area it is allowed today.

The clamp can then undo a snap, for example when the other clock sits near an edge and the larger one cannot reach its centre. Drawing the line anyway would claim an alignment that does not exist. So I show a guide only if the clamped value is within half a pixel of the snapped one. The tolerance also covers the case where ClampTopLeft rounds, which I would still have to check.

Some users will want a spot that lies 3 pixels off a line, and snapping alone would make that impossible with the mouse. Holding Shift skips the snapping step, so the clamp receives the same raw position as now, and no guide is shown. The modifier is read on every move event, so it can be pressed or let go halfway through a drag and takes effect on the next movement.

The guides are two dashed Line shapes added to StageCanvas once in the constructor and hidden until they are needed. They are not hit-testable, so they cannot take a press meant for a clock underneath. I considered drawing them in the accent colour, but a neutral grey works without tying them to settings and should be readable on both light and dark themes.

Hiding the guides raises a question the present code leaves open. The constructor attaches pressed, moved and released handlers, but nothing for lost capture. If the platform takes the capture away in the middle of a drag, no release arrives and _dragging stays true. The two SizeChanged handlers then skip LayoutStage until some later drag ends. With guides, the same situation would also leave a line standing on the stage, so I have to deal with it.

On lost capture I end the drag where the clock stands instead of sending it back to its start. That is the position the user last saw, and it lets both endings share the same final steps: hide the guides, call SavePosition, raise LayoutChanged. The main window answers LayoutChanged by saving and applying the settings, so a position kept this way is saved as well. Listeners may now get the event without a release, which suits what it means.

The release handler itself calls Capture(null), which raises the capture-lost event on the same control. It already clears _dragging and _dragTarget before that call, so the new handler finds no drag and returns. Without that order, SavePosition and LayoutChanged would run twice for a single release. I keep the order and state the reason next to it, because it now carries more weight than before.

Two smaller cases remain. Canvas.GetLeft gives NaN for a control that was never placed, and a less-than comparison with NaN is false, so such a control simply offers no match. Also, a clock resting 5 pixels off centre jumps onto the line at the first slight movement of a press. I accept that, since Shift avoids it and the jump is always under 8 pixels.

A test should pin the axis calculation first: raw left 309 with width 372 on a stage of 1000 gives 314 and a guide at 500, while 322, exactly 8 away, stays put with no guide. It should also check that Shift leaves 309 alone, that one release raises LayoutChanged once, and that lost capture raises it once and hides both guides. Whether an aligned clock stays aligned after the window is resized depends on how ClockLayout stores positions, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Keeps an analog clock and a digital time block on a canvas, sizes them from the canvas bounds
  * and a scale setting, and lets the user drag either one with the left button. ApplySettings
  * stores the settings and re-lays out; LayoutStage places both controls from the stored positions
- * through ClockLayout. The three pointer handlers share the drag fields. On release the final spot
- * is written back into the settings and LayoutChanged is raised. Update refills the time and date
- * texts on each call.
+ * through ClockLayout. The four pointer handlers share the drag fields. While dragging, a control
+ * snaps to the stage centre and to the other control's centre and edges, with guide lines showing
+ * the match; holding Shift turns snapping off. On release or lost capture the final spot is written
+ * back into the settings and LayoutChanged is raised. Update refills the time and date texts on
+ * each call.
  */
 using System;
 using Avalonia.Controls;
@@ -12,6 +14,7 @@
 using SolteBex.Controls;
 using SolteBex.Models;
 using SolteBex.Services;
+using AvLine = Avalonia.Controls.Shapes.Line;
 using AvPoint = Avalonia.Point;
 
 namespace SolteBex.Views;
@@ -33,6 +36,16 @@
     private double _startLeft;
     private double _startTop;
 
+    /// <summary>
+    /// A dragged control snaps to a line when it is closer to it than this many pixels.
+    /// </summary>
+    private const double SnapDistance = 8;
+
+    // Shown only while a drag is snapped: the vertical guide marks an x match, the horizontal one
+    // a y match.
+    private readonly AvLine _verticalGuide = CreateGuide();
+    private readonly AvLine _horizontalGuide = CreateGuide();
+
     public ClockView()
     {
         InitializeComponent();
@@ -42,6 +55,8 @@
         DigitalHost.PointerPressed += OnPointerPressed;
         DigitalHost.PointerMoved += OnPointerMoved;
         DigitalHost.PointerReleased += OnPointerReleased;
+        ClockFace.PointerCaptureLost += OnPointerCaptureLost;
+        DigitalHost.PointerCaptureLost += OnPointerCaptureLost;
         var cursor = new Cursor(StandardCursorType.SizeAll);
         ClockFace.Cursor = cursor;
         DigitalHost.Cursor = cursor;
@@ -49,6 +64,9 @@
         // stored spot, which only changes on release.
         StageCanvas.SizeChanged += (_, _) => { if (!_dragging) LayoutStage(); };
         DigitalHost.SizeChanged += (_, _) => { if (!_dragging) LayoutStage(); };
+        // Added last so the guides are drawn over both clocks.
+        StageCanvas.Children.Add(_verticalGuide);
+        StageCanvas.Children.Add(_horizontalGuide);
     }
 
     public void ApplySettings(AppSettings settings)
@@ -135,14 +153,31 @@
         var pos = e.GetPosition(StageCanvas);
         var size = SizeOf(_dragTarget);
         // New spot is the start offset plus the pointer's travel since the press: left 100,
-        // pressed at x 300, now at x 350 gives 150 before clamping.
+        // pressed at x 300, now at x 350 gives 150 before snapping and clamping.
+        var left = _startLeft + (pos.X - _dragStart.X);
+        var top = _startTop + (pos.Y - _dragStart.Y);
+        var stage = StageCanvas.Bounds;
+        double? guideX = null;
+        double? guideY = null;
+        // The unclamped spot is snapped, so a clock pushed hard against an edge still reaches it
+        // instead of catching on a line just inside.
+        if (!e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+        {
+            Control other = _dragTarget == ClockFace ? DigitalHost : ClockFace;
+            var otherSize = SizeOf(other);
+            (left, guideX) = SnapAxis(left, size.Width, stage.Width, Canvas.GetLeft(other), otherSize.Width);
+            (top, guideY) = SnapAxis(top, size.Height, stage.Height, Canvas.GetTop(other), otherSize.Height);
+        }
         var (clampedL, clampedT) = ClockLayout.ClampTopLeft(
-            _startLeft + (pos.X - _dragStart.X),
-            _startTop + (pos.Y - _dragStart.Y),
-            StageCanvas.Bounds.Width, StageCanvas.Bounds.Height,
+            left, top,
+            stage.Width, stage.Height,
             size.Width, size.Height, ClockLayout.Margin);
         Canvas.SetLeft(_dragTarget, clampedL);
         Canvas.SetTop(_dragTarget, clampedT);
+        // Clamping may pull the control off the line it snapped to; no guide is shown then.
+        ShowGuides(
+            Math.Abs(clampedL - left) < 0.5 ? guideX : null,
+            Math.Abs(clampedT - top) < 0.5 ? guideY : null);
         e.Handled = true;
     }
 
@@ -153,8 +188,26 @@
         var finished = _dragTarget;
         _dragging = false;
         _dragTarget = null;
+        // This raises PointerCaptureLost; the drag fields are already cleared, so that handler
+        // returns and the drag is finished only once.
         e.Pointer.Capture(null);
         e.Handled = true;
+        FinishDrag(finished);
+    }
+
+    private void OnPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        // No release follows a lost capture, so the drag ends here with the control where it is.
+        if (!_dragging || _dragTarget == null || sender != _dragTarget) return;
+        var finished = _dragTarget;
+        _dragging = false;
+        _dragTarget = null;
+        FinishDrag(finished);
+    }
+
+    private void FinishDrag(Control finished)
+    {
+        ShowGuides(null, null);
         SavePosition(finished);
         // Raised even when SavePosition returned early on a zero-size stage.
         LayoutChanged?.Invoke(this, EventArgs.Empty);
@@ -179,6 +232,64 @@
             _settings.ClockDigitalY = ny;
         }
     }
+
+    /// <summary>
+    /// Snaps one axis of a dragged control. Returns the new start and the line it met, or the start
+    /// unchanged and no line when nothing is near enough.
+    /// </summary>
+    private static (double Start, double? Guide) SnapAxis(double start, double length, double stageLength, double otherStart, double otherLength)
+    {
+        // Each entry pairs a line on the stage with the point of the dragged control, measured from
+        // its start, that should meet it. The stage centre comes first, so it wins a tie.
+        var matches = new (double Line, double Offset)[]
+        {
+            (stageLength / 2, length / 2),
+            (otherStart + otherLength / 2, length / 2),
+            (otherStart, 0),
+            (otherStart + otherLength, length),
+        };
+        var snapped = start;
+        double? guide = null;
+        var nearest = SnapDistance;
+        foreach (var (line, offset) in matches)
+        {
+            // NaN from a control never placed fails this comparison, so it is never a match.
+            var distance = Math.Abs(line - offset - start);
+            if (distance < nearest)
+            {
+                nearest = distance;
+                snapped = line - offset;
+                guide = line;
+            }
+        }
+        return (snapped, guide);
+    }
+
+    private void ShowGuides(double? x, double? y)
+    {
+        var stage = StageCanvas.Bounds;
+        _verticalGuide.IsVisible = x.HasValue;
+        if (x.HasValue)
+        {
+            _verticalGuide.StartPoint = new AvPoint(x.Value, 0);
+            _verticalGuide.EndPoint = new AvPoint(x.Value, stage.Height);
+        }
+        _horizontalGuide.IsVisible = y.HasValue;
+        if (y.HasValue)
+        {
+            _horizontalGuide.StartPoint = new AvPoint(0, y.Value);
+            _horizontalGuide.EndPoint = new AvPoint(stage.Width, y.Value);
+        }
+    }
+
+    private static AvLine CreateGuide() => new()
+    {
+        Stroke = Avalonia.Media.Brushes.Gray,
+        StrokeThickness = 1,
+        StrokeDashArray = new Avalonia.Collections.AvaloniaList<double> { 4, 4 },
+        IsHitTestVisible = false,
+        IsVisible = false,
+    };
 
     private static Avalonia.Size SizeOf(Control control)
     {
